The position repository troubleshooting report always contains every tracked position. When many positions are open, someone looking for the ones still waiting for a recalculation has to compare two times on each entry by hand. We want a way to get the same report limited to those positions, so a stuck recalculation stands out. The existing full report must keep its content and order.

GetState walks all the values in _positionStates, fills in DeferExchangerState for each one and returns the whole set together with _positionRepository.IsReady. The data needed to spot a stuck position is already there: the header says that the time of the last recalculation is recorded, and that recalculation-needed notices record their own time. Nothing relates the two, though. Take two positions, both with a notice at 10:00:05, the first last recalculated at 10:00:01 and the second at 10:00:06. Today both come back side by side, and the reader has to work out that only the first is waiting.

I want a second public method, GetAwaitingRecalculationState, that returns the same kind of report for the first position only, while GetState still returns both. Narrowing or reordering GetState itself would be shorter, but it would change what its present consumers receive. The class is registered as itself as well as under its two interfaces, so a consumer can resolve the concrete type and reach the new method without an interface having to change. Adding a ready-made flag to each entry would mean touching PositionState, which is a wider change than this needs.

Both methods should build their report in one place, so the defer exchanger lookup and the ready flag cannot drift apart. I move that body into a private CreateState that takes the entries to report. It turns them into an array first, so the filter runs once and the array that gets filled in is the one that gets returned. For the full report that is the same set of entries in the same dictionary order as now. The filtered report also looks up defer exchangers only for the positions it contains.

The condition is that the notice time is later than the recalculation time. The awkward case is a position that has had a notice but no recalculation at all, which must count as waiting. The two times are probably DateTime, nullable or not, and a plain greater-than on nullable values gives false when one side is null, which would hide exactly that position. Nullable.Compare puts null before any value and also accepts plain DateTime values, where an unset time is the minimum, so it is right either way. It needs the System namespace. An entry with neither time compares as equal and stays out. Equal times count as recalculated, and because these are local times, a clock set back can mislead the comparison for a while; I accept that for a diagnostic view.

As with the full report, the entries are shared objects, so one listed as waiting may show a newer recalculation time by the time it is read. A test should pin down four positions: notice only, notice after recalculation, recalculation after notice, and neither. Only the first two belong in the narrowed report, and GetState must still return all four. It should also check that the ready flag and the defer exchanger state are filled in for the narrowed one.

@@ -4,13 +4,15 @@
  * subscribes to each position's Recalculated event to record net and gross profit and the local
  * time of the last recalculation. Recalculation-needed notices from the recalculated positions
  * storage record their own time. GetState fills in each position's defer exchanger state and
- * returns the tracked entries with the repository's ready flag.
+ * returns the tracked entries with the repository's ready flag. GetAwaitingRecalculationState
+ * returns the same report for only the positions that still wait for a recalculation.
  */
 using Common.Domain.Application;
 using Common.Domain.Repositories.Collections;
 using Common.Domain.Time;
 using Common.Domain.Trading.Positions;
 using Common.Infrastructure.Server.Repositories.Positions.Calculations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,18 +47,41 @@
 
         public IServiceState GetState()
         {
+            return CreateState(_positionStates.Values);
+        }
+
+        /// <summary>
+        /// Same report as GetState, limited to the positions whose last recalculation-needed
+        /// notice has not been followed by a recalculation yet.
+        /// </summary>
+        public IServiceState GetAwaitingRecalculationState()
+        {
+            return CreateState(_positionStates.Values.Where(IsAwaitingRecalculation));
+        }
+
+        private IServiceState CreateState(IEnumerable<PositionState> states)
+        {
+            // ToArray copies references, so the returned report shares the PositionState objects
+            // that later recalculations keep updating.
+            var reportedStates = states.ToArray();
+
             // Defer exchanger state is read when a state is requested, not tracked by events. A
             // position no longer in the repository gives null.
-            foreach (var state in _positionStates.Values)
+            foreach (var state in reportedStates)
             {
                 var position = _positionRepository.GetPositionById(state.Id);
 
                 state.DeferExchangerState = position?.DeferExchanger.GetTroubleshootingState();
             }
 
-            // ToArray copies references, so the returned report shares the PositionState objects
-            // that later recalculations keep updating.
-            return new PositionRepositoryTroubleshootingState(_positionStates.Values.ToArray(), _positionRepository.IsReady);
+            return new PositionRepositoryTroubleshootingState(reportedStates, _positionRepository.IsReady);
+        }
+
+        private static bool IsAwaitingRecalculation(PositionState state)
+        {
+            // A time that was never recorded compares as the earliest, so a position that got a
+            // notice but was never recalculated counts as awaiting.
+            return Nullable.Compare<DateTime>(state.LastRecalculationNeededTime, state.LastRecalculatedTime) > 0;
         }
 
         private void OnPositionsRemoved(IEnumerable<IPosition> removedItems)
